While the scene is being put into its initial state, several stage setters still hold back their completion callback for the length of their animation. They are four-to-five, six-to-seven, seven-to-eight, eight-to-nine and the one registered as NullSetter. The remaining setters that report completion already finish at once in that situation. A jump to a late stage should not have to wait out animations nobody is meant to watch. During initial setup, these five should report completion immediately, as the others do. Outside setup, their timing must stay exactly as it is, and the descriptions should match the behaviour.

The class already has one agreed way to end a setter. FinishTransition is described as the common exit: during initial setup the callback runs synchronously, so that a skip-to-state chain does not wait out each animation, and otherwise it is delayed by the full timeLine. The same description admits that several setters do not go through it and therefore wait even during setup. Those are DoFourToFive, DoSixToSeven, DoSevenToEight, DoEightToNine and NullSetter. Each ends by starting a coroutine through Helpers.CallThisMethodInSeconds with its Callback and timeLine, and none of them consults the setup state at that point.

The cause is simply that the delay is written out by hand at the end of those methods. Nothing about them suggests that they need to wait in setup mode. The effects have all been queued by the time the last line is reached, and the trailing increments to timeLine only leave a pause before completion is reported. In normal play that pause is useful. In a jump it is dead time, and the next stage probably cannot be applied until it has passed, since the chain described in the FinishTransition summary advances through these callbacks. How the base class walks that chain still has to be checked, but the stated purpose of the shared exit is clear enough to act on.

DoSixToSeven shows the effect with numbers. Its summary gives 5.8 as the callback time, explicitly without the setup-mode shortcut. With the setup flag set, the present ending still passes 5.8 to the delay, so completion arrives 5.8 seconds after the call. If the method ends in FinishTransition(timeLine, Callback) instead, the same call in setup mode runs the callback before DoSixToSeven returns. With the flag clear, timeLine is still 5.8 and the callback is still delayed by that full amount.

NullSetter is the smaller case and easy to overlook because of its name. It queues a flash-out of StudyBookcase@3 at timeLine + 0.15f, adds 1.15 and then waits that long. In setup mode it reports completion after 1.15 seconds today and will report it immediately afterwards. In ordinary play it keeps the 1.15 seconds. It deserves the same treatment as the numbered stages, because a jump that passes through it would otherwise still stall there.

I could test InitialSetupFlag separately at the end of each of the five methods, but that would repeat a decision FinishTransition already owns and leave five more spots to drift apart. Setting timeLine to zero in setup mode is also worse: the callback would still go through a coroutine, which is not the synchronous completion the summary promises, and any offset derived from timeLine could be disturbed. Calling the shared exit with the unchanged timeLine keeps the decision in one place and leaves every effect offset alone.

The point that needs care is ordering. A synchronous callback may start the following setter while the current one is still on the stack, so anything placed after the exit call would run too late. In all five methods the exit is the last statement, so no effect of the current stage can land after the next stage has begun. I want the FinishTransition summary to state that rule, since it now applies to every setter that reports completion. The summaries of DoSixToSeven and NullSetter also have to lose their claims about lacking the shortcut, or they become false.

The public surface stays as it is. AlchemistEnder calls the five Special methods, which take no callback and so have no completion to report, and CreditRunner only adds the component. Neither depends on how these setters finish. No signature changes, and no callback is added or dropped.

A test should pin down both modes for each of the five setters. With the setup flag set, the callback should have run exactly once by the time the setter returns. With it clear, the callback should not have run on return and should run once after the same delay as today, 5.8 seconds for DoSixToSeven and 1.15 for NullSetter. Starting the scene with CurrentState at a late stage would be a worthwhile manual check, because it exercises the real skip path.

@@ -157,10 +157,11 @@
     }
 
     /// <summary>
-    /// Common exit for setters that respect setup mode. During initial setup, the callback runs
-    /// synchronously so a skip-to-state chain does not wait out each animation. Otherwise it is
-    /// delayed by the full timeLine. Several setters below schedule their callback directly
-    /// instead, so they wait even during setup.
+    /// Common exit for every setter that reports completion. During initial setup, the callback
+    /// runs synchronously so a skip-to-state chain does not wait out each animation. Otherwise it
+    /// is delayed by the full timeLine. Call it last in a setter: in setup mode the callback may
+    /// start the next setter before this method returns, so effects queued afterwards would land
+    /// on top of a later stage.
     /// </summary>
     void FinishTransition(float timeLine, System.Action Callback)
     {
@@ -388,8 +389,7 @@
         timeLine += 1.5f;
         timeLine += 1f;
 
-        //standard out
-        StartCoroutine(Helpers.CallThisMethodInSeconds(Callback, timeLine));
+        FinishTransition(timeLine, Callback);
     }
 
     /// <summary>
@@ -440,8 +440,8 @@
     /// <summary>
     /// Timeline: characters out at 0, then ClosedSign, darkener and cobwebs out at 1.0.
     /// ShopCupboard comes at 2.0 and its plant at 2.6, PlateStorage at 2.6, CleoCabinet at 2.9,
-    /// lights at 3.2, and characters at 3.8, 4.0 and 4.2. The callback fires at 5.8 without the
-    /// setup-mode shortcut.
+    /// lights at 3.2, and characters at 3.8, 4.0 and 4.2. The callback fires at 5.8, or at once
+    /// during initial setup.
     /// </summary>
     void DoSixToSeven(System.Action Callback)
     {
@@ -479,8 +479,7 @@
 
         timeLine += 1f;
 
-        //standard out
-        StartCoroutine(Helpers.CallThisMethodInSeconds(Callback, timeLine));
+        FinishTransition(timeLine, Callback);
     }
 
     /// <summary>
@@ -516,8 +515,7 @@
         UpBounceFadeIn("ClosedSign@5", timeLine + 0.2f, "click_organic_nav_01");
         timeLine += 1f;
 
-        //standard out
-        StartCoroutine(Helpers.CallThisMethodInSeconds(Callback, timeLine));
+        FinishTransition(timeLine, Callback);
     }
 
     /// <summary>
@@ -550,8 +548,7 @@
 
         timeLine += 1f;
 
-        //standard out
-        StartCoroutine(Helpers.CallThisMethodInSeconds(Callback, timeLine));
+        FinishTransition(timeLine, Callback);
     }
 
     /// <summary>
@@ -629,7 +626,7 @@
     /// <summary>
     /// Filed under indices 13 and 14. Despite its name, it animates: StudyBookcase@5 fades in at 0
     /// and StudyBookcase@3 flashes out 0.15 s later. The callback follows 1.15 s after the call,
-    /// with no setup-mode shortcut.
+    /// or at once during initial setup.
     /// </summary>
     void NullSetter(System.Action Callback)
     {
@@ -639,7 +636,7 @@
         RapidFlashOut("StudyBookcase@3", timeLine + 0.15f);
         timeLine += 1.15f;
 
-        StartCoroutine(Helpers.CallThisMethodInSeconds(Callback, timeLine));
+        FinishTransition(timeLine, Callback);
     }
 
     /// <summary>
